The outputs screen makes the user tick every row one by one. To put all outputs into group 1 or group 2, or to switch key fob or siren confirmation on or off for every output, they have to tap each row's checkbox in turn. On a device with many outputs this is slow, and it is easy to miss a row. Each of these checkbox columns should have a control in the fixed header area that sets the column for every output at once. It should skip outputs whose checkbox is disabled or hidden, and it should show whether the whole column is currently ticked.

The screen has two tables behind a radio group. The basic table has one row per entry of model.Outs, with two checkbox columns headed "1" and "2" that write straight into Group1 and Group2. The additional table has two more checkbox columns, under ConfirmKeychain and SirenConfirmation, that write into OutsAsSirenKeyFobAck and SirenConfirmAck. Every one of these handlers touches only its own out_data. Nothing operates on a whole column.

Each column also has a rule about which rows the user may change. UpdateMainRowUI enables both group checkboxes according to IsGroupCheckEnabled. It runs after every type or zone selection, because either can change that flag. UpdateAdditionalRowUI makes the key fob checkbox Invisible when OutsAsSirenKeyFobAckVisible is false. The siren checkbox has no condition. A bulk control has to follow exactly these rules. Otherwise it would set values the user could not set by hand, such as ticking Group1 on an output whose group checkboxes are greyed out.

Here is a concrete case. Take three outputs that all have IsGroupCheckEnabled true and Group1 false. Today, putting them all in group 1 takes three taps, one in each row. With the new control, one tap on the checkbox under "1" sets Group1 to true on all three. Each row checkbox shows the tick as well, and the header checkbox stays ticked. Now add a fourth output whose type makes IsGroupCheckEnabled false. It is skipped: its Group1 keeps whatever value it had, and it does not count when the header state is worked out.

The controls belong under the existing header rows in _headerLayout. That container sits in mainNonScrolledLayout, so the controls stay in view while ul scrolls. In the basic table I add a second row of weight 10f. It has an 8f empty text cell spanning the number, type and zone columns (2+4+2), then two 1f checkbox cells. These line up under "1" and "2" because they use the same weights as the data rows. In the additional table the row has weight 11f, two 2f checkbox cells under the key fob and siren headers, and a 7f spacer for the two exit columns and the description (2+2+3). I only use UIHelper calls this file already makes: CreateRow, CreateTextCell, and the CreateCheckboxCell overload that hands the view back through out. The bulk row stays unlabelled, like every other checkbox cell here. The column headers above already say what it controls.

I considered two alternatives and rejected them. One was to turn the "1" and "2" header cells into checkboxes. CreateHeaderRow's result is only ever passed to CreateHeaderTextCell and then added to a layout, so I do not know that it accepts arbitrary children. A plain row from CreateRow is known to. The other was to add a separate "select all" button per tab. A button cannot show whether the column is currently all ticked, and a checkbox can.

To drive the rows, the fragment keeps four lists pairing each OutViewModel with its checkbox view: _group1Cbs, _group2Cbs, _keyfobCbs and _sirenCbs. Each builder fills the lists as it adds rows. ClearLayouts empties them and nulls the four header checkbox fields. After a tab switch, the lists then never refer to views that are no longer on screen. That matters because ClearLayouts already throws those views away. The siren cell currently uses the overload without an out view, so it has to move to the out overload to get its view into _sirenCbs. I declare the new local without an initializer, like the exit fields, because no handler captures it.

One helper, SetAllChecked, does the bulk write. For each pair whose row passes the column's editability test, it writes the value into the model through a setter delegate. It then sets Checked on the view if the view is a CheckBox. Writing the model directly means the model is correct even if CreateCheckboxCell's out view is not the CheckBox itself. Setting Checked also fires the row's own handler, which writes the same value again. That repeat write is harmless.

The header's state comes from RefreshBulkCheckbox. It looks only at editable rows. The header is checked when there is at least one editable row and all of them are ticked, and it is enabled only when at least one editable row exists. For example, if every output has OutsAsSirenKeyFobAckVisible false, the key fob header checkbox is unchecked and disabled, rather than offering a toggle that would do nothing. RefreshBaseBulkCheckboxes and RefreshAdditionalBulkCheckboxes apply it to the two columns of each tab.

The tricky part is feedback between the header and the rows. Setting Checked on the header from RefreshBulkCheckbox fires the header handler, which would then push that value to every row. Setting Checked on a row from SetAllChecked fires the row handler, which would want to refresh the header in the middle of the loop. A single _isBulkUpdating flag handles both. The header handlers return at once while it is set. The row handlers skip their refresh while it is set. Each helper sets the flag in a try and clears it in finally, and the header refresh runs after SetAllChecked has finished, never inside it. I keep the flag non-nested on purpose, because clearing it in an inner finally would unguard the outer loop. For the same reason, a header handler calls the refresh after the bulk write. That way a header ticked over a column with no editable rows falls back to unchecked.

The header must also follow changes made row by row. The Group1, Group2, key fob and siren row handlers now refresh their tab's header after writing the model, unless a bulk write is running. Unticking one output of four therefore clears the header checkbox, and ticking the last unticked one sets it again. The type and zone spinner handlers also call RefreshBaseBulkCheckboxes after UpdateMainRowUI, because a new type can flip IsGroupCheckEnabled and so change both the eligible set and the enabled state of the header. The doc comment on UpdateMainRowUI stays accurate, since I leave that method alone.

Timing needs some care. The headers are built before the rows, so when CreateCheckboxCell creates a header checkbox the lists are still empty. The header starts with false, and CreateBaseData and CreateAdditionalData each call their refresh once after the loop, when the lists are complete. Android spinners can report a selection after layout, and that can call the refresh while the lists are fully or partly filled. A partial list just gives an intermediate state that the next refresh corrects. It never throws, because the refresh returns early when the header view is missing or is not a CheckBox.

Nothing changes for callers. The fragment is still registered under "OutsViewModel" for the LUN_25_MOD2 device, and its constructor, OnResume flow and the data it writes into OutsViewModel are unchanged. The bulk controls only assign properties that the row handlers already assign, with the same values. There is no new validation, and the exit fields and description are left as they are.

A test should pin down several things. Toggling the group 1 header checkbox changes Group1 only on outputs with IsGroupCheckEnabled true, and leaves Group2 untouched. The key fob header skips outputs whose checkbox is invisible. The header goes unchecked when any editable row is unticked, and checked when all of them are ticked. Changing a row's type so that IsGroupCheckEnabled flips updates the header's checked and enabled state. Switching tabs back and forth leaves each list holding exactly one entry per output, not one per visit.

@@ -27,6 +27,20 @@
         #region Private properties
         private LinearLayout _headerLayout;
         private OutsViewModel model;
+
+        // Row checkboxes of the current table, paired with their outputs, so the header
+        // checkboxes can set or read a whole column at once.
+        private readonly List<KeyValuePair<OutViewModel, View>> _group1Cbs = new List<KeyValuePair<OutViewModel, View>>();
+        private readonly List<KeyValuePair<OutViewModel, View>> _group2Cbs = new List<KeyValuePair<OutViewModel, View>>();
+        private readonly List<KeyValuePair<OutViewModel, View>> _keyfobCbs = new List<KeyValuePair<OutViewModel, View>>();
+        private readonly List<KeyValuePair<OutViewModel, View>> _sirenCbs = new List<KeyValuePair<OutViewModel, View>>();
+        private View _allGroup1Cb;
+        private View _allGroup2Cb;
+        private View _allKeyfobCb;
+        private View _allSirenCb;
+        // Set while checkboxes are changed from code, so header and row handlers do not
+        // react to each other.
+        private bool _isBulkUpdating;
         #endregion
 
         /// <summary>
@@ -127,6 +141,16 @@
         {
             _headerLayout.RemoveAllViews();
             ul.RemoveAllViews();
+
+            // The removed views must not be driven by the header checkboxes any more.
+            _group1Cbs.Clear();
+            _group2Cbs.Clear();
+            _keyfobCbs.Clear();
+            _sirenCbs.Clear();
+            _allGroup1Cb = null;
+            _allGroup2Cb = null;
+            _allKeyfobCb = null;
+            _allSirenCb = null;
         }
 
         private void CreateBaseHeader()
@@ -142,6 +166,36 @@
             UIHelper.CreateHeaderTextCell(MainActivity.Context, row, "2", 1f);
 
             _headerLayout.AddView(row);
+
+            // A second row holds one checkbox per group column, which sets that group for every
+            // output whose group checkboxes are enabled. The 8f spacer covers the number, type
+            // and zone columns, so the checkboxes stay under "1" and "2".
+            var allRow = UIHelper.CreateRow(MainActivity.Context, 10f);
+            allRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty, 8f));
+            allRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, false, 1f,
+                (sender, e) =>
+                {
+                    if (_isBulkUpdating)
+                    {
+                        return;
+                    }
+
+                    SetAllChecked(_group1Cbs, e.IsChecked, o => o.IsGroupCheckEnabled, (o, v) => o.Group1 = v);
+                    RefreshBaseBulkCheckboxes();
+                }, out _allGroup1Cb));
+            allRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, false, 1f,
+                (sender, e) =>
+                {
+                    if (_isBulkUpdating)
+                    {
+                        return;
+                    }
+
+                    SetAllChecked(_group2Cbs, e.IsChecked, o => o.IsGroupCheckEnabled, (o, v) => o.Group2 = v);
+                    RefreshBaseBulkCheckboxes();
+                }, out _allGroup2Cb));
+
+            _headerLayout.AddView(allRow);
         }
 
         private void CreateAdditionalHeader()
@@ -156,6 +210,36 @@
             UIHelper.CreateHeaderTextCell(MainActivity.Context, row, Languages.Language.OutsDescription, 3f);
 
             _headerLayout.AddView(row);
+
+            // The key fob and siren columns get a checkbox that sets them for every output. The
+            // key fob one skips outputs whose checkbox is hidden. The 7f spacer covers the exit
+            // and description columns.
+            var allRow = UIHelper.CreateRow(MainActivity.Context, 11f);
+            allRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, false, 2f,
+                (sender, e) =>
+                {
+                    if (_isBulkUpdating)
+                    {
+                        return;
+                    }
+
+                    SetAllChecked(_keyfobCbs, e.IsChecked, o => o.OutsAsSirenKeyFobAckVisible, (o, v) => o.OutsAsSirenKeyFobAck = v);
+                    RefreshAdditionalBulkCheckboxes();
+                }, out _allKeyfobCb));
+            allRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, false, 2f,
+                (sender, e) =>
+                {
+                    if (_isBulkUpdating)
+                    {
+                        return;
+                    }
+
+                    SetAllChecked(_sirenCbs, e.IsChecked, o => true, (o, v) => o.SirenConfirmAck = v);
+                    RefreshAdditionalBulkCheckboxes();
+                }, out _allSirenCb));
+            allRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty, 7f));
+
+            _headerLayout.AddView(allRow);
         }
 
         private void CreateBaseData()
@@ -192,6 +276,9 @@
                             }
                         }
                         UpdateMainRowUI(out_data, group1Cb, group2Cb);
+                        // The type can change IsGroupCheckEnabled, which decides which rows the
+                        // header checkboxes count.
+                        RefreshBaseBulkCheckboxes();
                     }));
                 table_row.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 2f, zonesAdapter,
                     out_data.ZonesNumbers.IndexOf(out_data.ZoneNumber), (sender, e) =>
@@ -201,6 +288,7 @@
                             out_data.ZoneNumber = out_data.ZonesNumbers[e.Position];
                         }
                         UpdateMainRowUI(out_data, group1Cb, group2Cb);
+                        RefreshBaseBulkCheckboxes();
                     },out zoneView));
                 // This sets the initial enabled state, since zoneView is only assigned once
                 // CreateSpinnerCell returns.
@@ -209,12 +297,22 @@
                     (sender, e) =>
                     {
                         out_data.Group1 = e.IsChecked;
+                        if (!_isBulkUpdating)
+                        {
+                            RefreshBaseBulkCheckboxes();
+                        }
                     }, out group1Cb));
                 table_row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, out_data.Group2, 1f,
                     (sender, e) =>
                     {
                         out_data.Group2 = e.IsChecked;
+                        if (!_isBulkUpdating)
+                        {
+                            RefreshBaseBulkCheckboxes();
+                        }
                     }, out group2Cb));
+                _group1Cbs.Add(new KeyValuePair<OutViewModel, View>(out_data, group1Cb));
+                _group2Cbs.Add(new KeyValuePair<OutViewModel, View>(out_data, group2Cb));
 
                 // This applies the initial group checkbox state, now that both checkbox views have
                 // been assigned.
@@ -222,6 +320,9 @@
 
                 ul.AddView(table_row);
             }
+
+            // The header checkboxes were built before any row, so their state is set here.
+            RefreshBaseBulkCheckboxes();
         }
 
         private void CreateAdditionalData()
@@ -230,6 +331,7 @@
             {
                 var table_row = UIHelper.CreateRow(MainActivity.Context, 11f);
                 View keyfobCb = null;
+                View sirenCb;
                 // No initializer is needed here, because no handler captures these two and the out
                 // arguments assign them before use.
                 View exitDelayOutsEt;
@@ -239,12 +341,22 @@
                     string.Empty, out_data.OutsAsSirenKeyFobAck, 2f, (sender, e) =>
                     {
                         out_data.OutsAsSirenKeyFobAck = e.IsChecked;
+                        if (!_isBulkUpdating)
+                        {
+                            RefreshAdditionalBulkCheckboxes();
+                        }
                     }, out keyfobCb));
                 table_row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context,
                     string.Empty, out_data.SirenConfirmAck, 2f, (sender, e) =>
                     {
                         out_data.SirenConfirmAck = e.IsChecked;
-                    }));
+                        if (!_isBulkUpdating)
+                        {
+                            RefreshAdditionalBulkCheckboxes();
+                        }
+                    }, out sirenCb));
+                _keyfobCbs.Add(new KeyValuePair<OutViewModel, View>(out_data, keyfobCb));
+                _sirenCbs.Add(new KeyValuePair<OutViewModel, View>(out_data, sirenCb));
                 table_row.AddView(UIHelper.CreateEditCell(MainActivity.Context,
                     out_data.ExitDelayOuts.ToString(), 2f, Android.Text.InputTypes.ClassNumber, 3, (sender, e) =>
                     {
@@ -285,6 +397,8 @@
 
                 ul.AddView(table_row);
             }
+
+            RefreshAdditionalBulkCheckboxes();
         }
 
         /// <summary>
@@ -301,6 +415,90 @@
         {
             keyfobCb.Visibility = out_data.OutsAsSirenKeyFobAckVisible ? ViewStates.Visible : ViewStates.Invisible;
         }
+
+        private void RefreshBaseBulkCheckboxes()
+        {
+            RefreshBulkCheckbox(_allGroup1Cb, _group1Cbs, o => o.IsGroupCheckEnabled, o => o.Group1);
+            RefreshBulkCheckbox(_allGroup2Cb, _group2Cbs, o => o.IsGroupCheckEnabled, o => o.Group2);
+        }
+
+        private void RefreshAdditionalBulkCheckboxes()
+        {
+            RefreshBulkCheckbox(_allKeyfobCb, _keyfobCbs, o => o.OutsAsSirenKeyFobAckVisible, o => o.OutsAsSirenKeyFobAck);
+            RefreshBulkCheckbox(_allSirenCb, _sirenCbs, o => true, o => o.SirenConfirmAck);
+        }
+
+        /// <summary>
+        /// Writes the value into every output the user could change by hand and ticks or unticks
+        /// its row checkbox. Outputs that fail isEditable keep their value.
+        /// </summary>
+        private void SetAllChecked(List<KeyValuePair<OutViewModel, View>> cells, bool isChecked,
+            Func<OutViewModel, bool> isEditable, Action<OutViewModel, bool> setValue)
+        {
+            _isBulkUpdating = true;
+            try
+            {
+                foreach (var cell in cells)
+                {
+                    if (!isEditable(cell.Key))
+                    {
+                        continue;
+                    }
+
+                    setValue(cell.Key, isChecked);
+                    var cb = cell.Value as CheckBox;
+                    if (cb != null)
+                    {
+                        cb.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _isBulkUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// The header checkbox is checked when every editable output is ticked, and enabled only
+        /// when there is at least one editable output.
+        /// </summary>
+        private void RefreshBulkCheckbox(View allCb, List<KeyValuePair<OutViewModel, View>> cells,
+            Func<OutViewModel, bool> isEditable, Func<OutViewModel, bool> getValue)
+        {
+            var cb = allCb as CheckBox;
+            if (cb == null)
+            {
+                return;
+            }
+
+            var anyEditable = false;
+            var allChecked = true;
+            foreach (var cell in cells)
+            {
+                if (!isEditable(cell.Key))
+                {
+                    continue;
+                }
+
+                anyEditable = true;
+                if (!getValue(cell.Key))
+                {
+                    allChecked = false;
+                }
+            }
+
+            _isBulkUpdating = true;
+            try
+            {
+                cb.Checked = anyEditable && allChecked;
+                cb.Enabled = anyEditable;
+            }
+            finally
+            {
+                _isBulkUpdating = false;
+            }
+        }
         #endregion
     }
 }
